The checkbox for uniting the Obergruppen below all Hauptgruppen looks the same whether none of the Hauptgruppen has united Obergruppen or only some do, so a mixed project appears not united at all. The dialog should show a partly united project as such. Clicking the box in that situation should unite the remaining ones, just as a click does today.

When the grid is filled, the box gets `Checked` from a count check combined with `All` over `GetUnitedOg`. That expression has only two outcomes, so everything short of "all united" collapses into an empty box. With three Hauptgruppen of which two are united, `All` is false and the box is unchecked, exactly as with three that are not united. The user cannot tell that part of the structure is already united, and after a run in which uniting fails for one Hauptgruppe the box gives no hint that the others went through.

WinForms already has a fitting display for this: a check box can be put into `CheckState.Indeterminate` from code even when users cannot cycle into it themselves. I therefore derive a `CheckState` by counting the united Hauptgruppen: zero gives unchecked, a count equal to the number of Hauptgruppen gives checked, anything between gives indeterminate. The two-of-three example then becomes indeterminate, while three of three stays checked and none of three stays unchecked. Testing for zero first also covers an empty list, where zero equals the total and the box would otherwise come out checked; the present count check guards against the same thing.

The click needs care. With automatic checking, a box without three-state cycling goes from indeterminate to unchecked, so the handler would find `Checked` false and separate everything. Today the mixed project shows an empty box, and a click on it unites. To keep that meaning, the handler asks for the state of the data before anything is changed and, if it is mixed, sets the box to checked. The box then also shows the action being carried out while the work runs. Switching on `ThreeState` is no alternative, because it would let users click their way into "partly", which is not something they can ask for.

I compute the state again in the handler instead of remembering it in a field, since a stored flag would be one more thing to keep in step with the grid. The cost is one more pass over the Hauptgruppen, which is probably negligible. Clicks on a fully checked or an empty box keep their direction, because the override applies only to the mixed state. What `GetUnitedOg` reports for a Hauptgruppe without any Obergruppen still has to be checked: if it is false, such a project shows as partly united, where it shows as unchecked now, and a click goes on uniting as before.

A test should pin down the state for no Hauptgruppen, none united, some united and all united, and that a click on the mixed box unites while a click on the checked box separates. The rebuild after the click sets the box from the data again, so a partial failure, whether in uniting or in separating, now ends up indeterminate, and the remark there has to say so.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Fills the grid with the main groups (number, name, text book), keyed by the number; the
-        /// checkbox shows whether the groups below are united everywhere.
+        /// checkbox shows whether the groups below are united everywhere, nowhere or only below
+        /// some of the main groups.
         /// </summary>
         private void SetDataGrid()
         {
@@ -264,17 +265,32 @@
                 dataGridView.DataTable.Rows.Add(row);
             }
             dataGridView.DataTable.EndLoadData();
-            // The count check is needed because All is true for an empty list; with no
-            // Hauptgruppen the box stays unchecked.
-            checkBoxUniteOg.Checked = _lgm.Hauptgruppen.Count > 0 && _lgm.Hauptgruppen.All(hg => _lgm.GetUnitedOg(hg));
+            checkBoxUniteOg.CheckState = GetUniteOgState();
+        }
+
+        /// <summary>
+        /// Checked when the groups are united below every main group, unchecked when below none,
+        /// and indeterminate when only below some.
+        /// </summary>
+        private CheckState GetUniteOgState()
+        {
+            var unitedCount = _lgm.Hauptgruppen.Count(hg => _lgm.GetUnitedOg(hg));
+            // Zero is tested first, so that with no Hauptgruppen the box stays unchecked.
+            if (unitedCount == 0)
+                return CheckState.Unchecked;
+            return unitedCount == _lgm.Hauptgruppen.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
         /// Unites (or separates) the groups below every main group, as the upper-group dialog does
-        /// for one main group.
+        /// for one main group. From the indeterminate state a click unites the remaining ones.
         /// </summary>
         private void checkBoxUniteOg_Click(object sender, EventArgs e)
         {
+            // The click itself turns an indeterminate box into an unchecked one, which would
+            // separate everything below, so the box is set to checked for a mixed structure.
+            if (GetUniteOgState() == CheckState.Indeterminate)
+                checkBoxUniteOg.Checked = true;
             var avaError = new AvaError(string.Format(Resources.StructureUnited, VersionSpecific.OgPlural));
             var changed = false;
             // |= rather than || keeps every Hauptgruppe processed even after one has reported a
@@ -285,8 +301,8 @@
             // Listeners are told only when at least one Hauptgruppe actually changed.
             if (changed)
                 ProjectPositionsUpdated?.Invoke(this, EventArgs.Empty);
-            // Rebuilding also resets the box to the real state, so if uniting failed for one
-            // Hauptgruppe the box can end up unchecked.
+            // Rebuilding also resets the box to the real state, so if uniting or separating failed
+            // for one Hauptgruppe the box can end up indeterminate.
             SetDataGrid();
         }
 
